The error and warning dialog sizes itself to fit the whole message, however long it is. A long supplementary text, such as a long list of slots or a pasted log, makes the dialog taller than the screen. The OK button is anchored to the bottom, so it ends up off screen. With more than 255 lines of text, building the dialog never returns at all.

Very long messages should produce a dialog that fits on its screen, shows whole lines and lets the user scroll through the rest. Short messages should look exactly as they do now.

Today makeNewDialog puts the joined message into lblErr, which sits directly on the form at (56, 12) and is 424 wide. It splits the text on '\n' and counts how many display lines it needs. Each "\r" piece counts as one line. Every other piece is measured through the hidden lblDummy and counts as its preferred width divided by the label width less half a line height, rounded up. It then sets the label height to lineCnt * lineHeight and the form to 500 by height + 75. Nothing limits that height.

There are two distinct problems in that loop. The counters lineCnt and idx are both bytes. If the split produces more than 255 pieces, idx wraps from 255 back to 0 and the do/while condition idx < lines.Length stays true forever. The dialog constructor's caller then hangs inside makeNewDialog. lineCnt wraps as well: a text that needs 260 lines is sized as if it needed 4. The trailing-line correction decrements the same byte, so at worst it could wrap downward too.

The second problem holds even below 255 lines. Take a text that counts as 100 lines at a line height of 12. The label becomes 1200 px and the form 1275 px tall. On a screen whose working area is about 1040 px high, the bottom of the form is off screen. btnErrOK and btnErrOptn are anchored Bottom | Left, so they move with the bottom edge. The user cannot reach OK with the mouse and depends on Enter through AcceptButton.

I want the dialog's outer height capped to the working area of its screen, with the message scrolling inside. A Label cannot scroll by itself. The usual WinForms answer is to host it in a Panel and switch on AutoScroll when the content is taller than the panel. So lblErr moves into a new panel, pnlErr, which takes over the old position (56, 12) and size (424, 50). The label sits at (0, 0) inside it. The form's control list adds the panel in place of the label. The panel gets its own SuspendLayout and ResumeLayout(false) pair, matching the way the rest of InitializeComponent is written.

I considered the cheaper route of simply clamping the form height and letting lblErr's AutoEllipsis cut the text. That throws away exactly the part of long messages that matters: the supplementary text comes after the blank line. A TextBox would scroll natively, but it would change the look of every dialog, including the transparent background over the form. I prefer to keep the Label that all layouts already use.

Once the panel exists, the W1 layout has to move the panel rather than the label. That layout shifts the text to x = 166 and narrows it to 314 to make room for picHASP. It will set pnlErr's location and width and also lblErr's width, so both stay 314 wide. The E21 and E32 layouts and the others never touch the label geometry, so they need nothing beyond this.

The counting moves into a helper that takes the split lines and the width to wrap against, and hands back the line count and the tallest line height. The helper uses int counters and a for loop, which removes the wrap at 255 in both idx and lineCnt. Otherwise it keeps the arithmetic as it is. lineHeight starts at 0 and grows as lines are measured. Each line's half height uses the running maximum. The ceiling division is unchanged. The trailing "\r" followed by "" still takes one line away, and the minimum is still three lines. The existing comments move along with it and stay true: 600 / 418 still gives 2 lines for a 424 label at 12 px. The helper returns the height through an out parameter that it resets to 0 itself. A second call therefore gives exactly what a first call would at the same width.

Then comes the sizing. The ceiling is the working area height of Screen.FromPoint(this.Location) minus the same 75 px the form adds around the label today. I use FromPoint on the location rather than FromControl, because FromControl needs a window handle and makeNewDialog runs before the form is shown. The caller probably positions the dialog before filling it, since Form1 sets LocChgdByFrm1 around a move. If the form is still at its default location, the primary screen is the one used, which is a sensible default.

If the computed height fits, the new code does what the old code did. AutoScroll stays off, the label is lblErr.Width by height, the panel matches it, and the form is 500 by height + 75. For ordinary short messages the dialog keeps the same size and the same text position as today. The "3 lines at 12 px give a 36 px label and a form 111 px tall" example still describes this branch.

If the height does not fit, a vertical scroll bar is going to eat into the panel's width. Lines that just fit at 424 might then wrap. So I count again against the panel width less SystemInformation.VerticalScrollBarWidth, and give the label that narrower width with the full recounted height. The visible panel height is the ceiling rounded down to a whole number of lines, so no half line is cut off at the bottom. It is also held to at least three lines, so a tiny or oddly reported working area cannot produce a sliver. AutoScroll goes on, and the form becomes 500 by the visible height + 75.

Take the 100-line example on a working area of 1040. The ceiling is 965 and the visible height is 960, which is 80 lines. The form becomes 1035 tall, and the remaining lines are reached by scrolling the panel. A 300-line message no longer hangs. It is counted properly and gets the same capped, scrollable dialog.

The rescale path is skipped when lineHeight is 0. That happens when both messages are empty and only "\r" pieces exist, and it avoids dividing by zero. Such a text gets height 0 and a 75 px form, exactly as it does today. Nothing in the tag handling, the button texts or this.Tag changes. The tests that look dialogs up by Tag, and the Form1 call that passes mode 0 and an icon bitmap, keep working as they do.

A test should pin four things. An E21 dialog with a short message keeps its present form size. A message well over the screen height yields a form no taller than the working area, with the OK button inside the client area. A message with more than 255 lines returns from makeNewDialog. In the scrolling case, the label's height is larger than the panel's.

@@ -14,6 +14,8 @@
 
 		private Label lblErr;
 
+		private Panel pnlErr;
+
 		private Button btnErrOK;
 
 		private Button btnErrOptn;
@@ -76,6 +78,7 @@
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Form5));
 			picErrDisp = new PictureBox();
+			pnlErr = new Panel();
 			lblErr = new Label();
 			btnErrOK = new Button();
 			btnErrOptn = new Button();
@@ -83,6 +86,7 @@
 			picHASP = new PictureBox();
 			((ISupportInitialize)picErrDisp).BeginInit();
 			((ISupportInitialize)picHASP).BeginInit();
+			pnlErr.SuspendLayout();
 			this.SuspendLayout();
 			picErrDisp.BackColor = Color.Transparent;
 			picErrDisp.Location = new Point(15, 12);
@@ -90,9 +94,16 @@
 			picErrDisp.Size = new Size(32, 32);
 			picErrDisp.TabIndex = 0;
 			picErrDisp.TabStop = false;
+			pnlErr.AutoScroll = false;
+			pnlErr.BackColor = Color.Transparent;
+			pnlErr.Controls.Add(lblErr);
+			pnlErr.Location = new Point(56, 12);
+			pnlErr.Name = "pnlErr";
+			pnlErr.Size = new Size(424, 50);
+			pnlErr.TabIndex = 1;
 			lblErr.AutoEllipsis = true;
 			lblErr.BackColor = Color.Transparent;
-			lblErr.Location = new Point(56, 12);
+			lblErr.Location = new Point(0, 0);
 			lblErr.Name = "lblErr";
 			lblErr.Size = new Size(424, 50);
 			lblErr.TabIndex = 1;
@@ -138,7 +149,7 @@
 			this.Controls.Add(lblDummy);
 			this.Controls.Add(btnErrOptn);
 			this.Controls.Add(btnErrOK);
-			this.Controls.Add(lblErr);
+			this.Controls.Add(pnlErr);
 			this.Controls.Add(picErrDisp);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -149,6 +160,7 @@
 			this.LocationChanged += new EventHandler(Form5_LocationChanged);
 			((ISupportInitialize)picErrDisp).EndInit();
 			((ISupportInitialize)picHASP).EndInit();
+			pnlErr.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -190,7 +202,8 @@
 				}
 				else if (tagStr[1] == '1')
 				{
-					lblErr.Location = new Point(166, lblErr.Location.Y);
+					pnlErr.Location = new Point(166, pnlErr.Location.Y);
+					pnlErr.Width = 314;
 					lblErr.Width = 314;
 					picHASP.Visible = true;
 					btnErrOK.Text = Acfrm15.frm5GetStrMsg(2);
@@ -209,51 +222,81 @@
 			string text = mainMsg + "\r\n\r\n" + suppMsg;
 			lblErr.Text = text;
 			string[] lines = text.Split('\n');
-			byte lineCnt = 0;
-			int lineHeight = 0;
-			byte idx = 0;
-			if (0 < lines.Length)
-			{
-				do
-				{
-					// Splitting on '\n' leaves "\r" for each blank line, and each one counts as
-					// one line.
-					if (lines[idx] == "\r")
+			int lineHeight;
+			int lineCnt = countTextLines(lines, lblErr.Width, out lineHeight);
+			// The height uses at least 3 lines. For example, 3 lines at 12 px give a 36 px label
+			// and a form 111 px tall.
+			int height = lineCnt * lineHeight;
+			// The form must stay inside the working area of its screen, so the OK button stays
+			// reachable.
+			int maxHeight = Screen.FromPoint(this.Location).WorkingArea.Height - 75;
+			if (lineHeight > 0 && height > maxHeight)
+			{
+				// Too tall: show whole lines only and scroll the rest. The scroll bar takes
+				// width from the panel, so the text is wrapped again for the narrower label.
+				int labelWidth = pnlErr.Width - SystemInformation.VerticalScrollBarWidth;
+				lineCnt = countTextLines(lines, labelWidth, out lineHeight);
+				height = lineCnt * lineHeight;
+				int visibleHeight = maxHeight / lineHeight * lineHeight;
+				if (visibleHeight < 3 * lineHeight)
+				{
+					visibleHeight = 3 * lineHeight;
+				}
+				lblErr.Size = new Size(labelWidth, height);
+				pnlErr.AutoScroll = true;
+				pnlErr.Size = new Size(pnlErr.Width, visibleHeight);
+				this.Size = new Size(500, visibleHeight + 75);
+			}
+			else
+			{
+				pnlErr.AutoScroll = false;
+				lblErr.Size = new Size(lblErr.Width, height);
+				pnlErr.Size = new Size(pnlErr.Width, height);
+				this.Size = new Size(500, height + 75);
+			}
+		}
+
+		private int countTextLines(string[] lines, int labelWidth, out int lineHeight)
+		{
+			int lineCnt = 0;
+			lineHeight = 0;
+			for (int idx = 0; idx < lines.Length; idx++)
+			{
+				// Splitting on '\n' leaves "\r" for each blank line, and each one counts as
+				// one line.
+				if (lines[idx] == "\r")
+				{
+					lineCnt++;
+				}
+				else if (lines[idx] != "")
+				{
+					// lblDummy is hidden and is used only to measure each line.
+					lblDummy.Text = lines[idx];
+					if (lineHeight < lblDummy.PreferredHeight)
 					{
-						lineCnt++;
+						lineHeight = lblDummy.PreferredHeight;
 					}
-					else if (lines[idx] != "")
+					int width = lblDummy.PreferredWidth;
+					int halfHeight = lineHeight / 2;
+					int rest;
+					// Any other line counts as its width divided by the label width less half
+					// a line height, rounded up. With width 600, label 424 and line height 12,
+					// 600 / 418 gives 2 lines.
+					if (width % (labelWidth - halfHeight) == 0)
 					{
-						// lblDummy is hidden and is used only to measure each line.
-						lblDummy.Text = lines[idx];
-						if (lineHeight < lblDummy.PreferredHeight)
-						{
-							lineHeight = lblDummy.PreferredHeight;
-						}
-						int width = lblDummy.PreferredWidth;
-						int halfHeight = lineHeight / 2;
-						int rest;
-						// Any other line counts as its width divided by the label width less half
-						// a line height, rounded up. With width 600, label 424 and line height 12,
-						// 600 / 418 gives 2 lines.
-						if (width % (lblErr.Width - halfHeight) == 0)
-						{
-							rest = 0;
-						}
-						else
-						{
-							rest = 1;
-						}
-						lineCnt = (byte)(lineCnt + (rest + width / (lblErr.Width - halfHeight)));
+						rest = 0;
 					}
-					idx++;
-				}
-				while (idx < lines.Length);
+					else
+					{
+						rest = 1;
+					}
+					lineCnt += rest + width / (labelWidth - halfHeight);
+				}
 			}
 			int cnt = lines.Length;
 			// Text ending in "\r\n" splits into "\r" followed by "". That final blank line is not
 			// counted.
-			if (cnt > 1 && lines[cnt - 1] == "" && lines[lines.Length - 2] == "\r")
+			if (cnt > 1 && lines[cnt - 1] == "" && lines[cnt - 2] == "\r")
 			{
 				lineCnt--;
 			}
@@ -261,11 +304,7 @@
 			{
 				lineCnt = 3;
 			}
-			// The height uses at least 3 lines. For example, 3 lines at 12 px give a 36 px label
-			// and a form 111 px tall.
-			int height = lineCnt * lineHeight;
-			lblErr.Size = new Size(lblErr.Width, height);
-			this.Size = new Size(500, height + 75);
+			return lineCnt;
 		}
 
 		private void btnErrOptn_Click(object sender, EventArgs e)
